The verifier-exchange test checks that each OAuth1 request is signed with the right secrets, but not which token and consumer key the requests actually send. The request token's secret also goes unchecked. A mix-up such as the profile lookup sending the request token instead of the access token would go unnoticed. The test should pin these values down.

In the verifier test, the request-token call, the access-token exchange and the profile lookup are each checked with IsSignedWith. That helper recomputes an HMAC-SHA1 signature from the OAuth parameters the listener captured, using the secrets the test passes in. The exchange also has its oauth_token and oauth_verifier compared, to "rt" and "v1". The profile lookup has only its signature checked against "cs" and "ats=". The token it carries is not checked.

The signature base probably includes whatever oauth_token was captured. So if the helper sent the request token "rt" and signed with the access secret "ats=", IsSignedWith would still return true and the test would pass. Checking the signature cannot show which token was sent. The cheapest fix is to read the captured parameters directly. I keep the captured profile request in a local so the signature check and the new comparison use the same request. I then compare oauth_consumer_key and oauth_token to "ck" and "at".

For the exchange, I widen the existing array comparison rather than adding a separate assert. It now also covers oauth_consumer_key, so the result becomes "ck", "rt", "v1", and the comment above it has to mention the consumer key too. I also pin the request token's TokenSecret to "rts". Today the test only infers it from the exchange's signature, and stating it outright makes a failure point at the request-token parsing rather than at the exchange.

Take the profile request with today's code. If it captured oauth_token "rt" and was signed with "cs" and "ats=", the test passes. With the new lines, the comparison fails, because the test expects "at" and finds "rt". When the helper sends "at", as the final user.AccessKey check implies, the profile comparison produces "ck" and "at" and passes. No existing assertion is dropped or loosened. The later cases for the denied response and the 401 lookup stay as they are.

@@ -85,17 +85,24 @@
             Assert.True(TestHost.Services.IsSignedWith(asked, "cs", null));
             Assert.Equal(new[] { "ck", ConstAndStatics.OAUTH_CALLBACK_URL }, new[] { asked.OAuth["oauth_consumer_key"], asked.OAuth["oauth_callback"] });
             Assert.Equal("rt", requestToken.Token);
+            // The secret that comes back with the request token is kept on the token, since the
+            // exchange below is signed with it.
+            Assert.Equal("rts", requestToken.TokenSecret);
 
             // The response is read as name/value pairs, here oauth_verifier followed by v1.
             OAuthCredentials user = DRATETIAHelper.ExtractVerifierAndAccessToken(new[] { "oauth_verifier", "v1" }, session, consumer, requestToken, Options());
             SeenRequest exchange = TestHost.Services.Last(AccessTokenPath);
-            // The exchange is signed with the request token's secret rts and carries the request
-            // token and the verifier.
+            // The exchange is signed with the request token's secret rts and carries the consumer
+            // key, the request token and the verifier.
             Assert.True(TestHost.Services.IsSignedWith(exchange, "cs", "rts"));
-            Assert.Equal(new[] { "rt", "v1" }, new[] { exchange.OAuth["oauth_token"], exchange.OAuth["oauth_verifier"] });
+            Assert.Equal(new[] { "ck", "rt", "v1" }, new[] { exchange.OAuth["oauth_consumer_key"], exchange.OAuth["oauth_token"], exchange.OAuth["oauth_verifier"] });
+            SeenRequest profile = TestHost.Services.Last(UsersMe);
             // The profile lookup is signed with the decoded access secret, which shows that the
             // decoding happened.
-            Assert.True(TestHost.Services.IsSignedWith(TestHost.Services.Last(UsersMe), "cs", "ats="));
+            Assert.True(TestHost.Services.IsSignedWith(profile, "cs", "ats="));
+            // It also carries the access token itself and the consumer key; the signature check
+            // alone would still pass if the request token rt were sent with the access secret.
+            Assert.Equal(new[] { "ck", "at" }, new[] { profile.OAuth["oauth_consumer_key"], profile.OAuth["oauth_token"] });
             // The first and last names come from the first fullName entry.
             Assert.Equal(new[] { "Pat", "Lee", "42", "pat@example.com", "at", "ats=" },
                 new[] { user.FName, user.LName, user.AuthId, user.Email, user.AccessKey, user.AccessKeySecret });
